A fetched job keeps its claim on the queue row by refreshing a timestamp at one third of the invisibility timeout. When a refresh fails, nothing happens until the next regular tick, so two failures in a row use up almost the whole timeout and a job that is still running can be picked up a second time. A failed refresh should be tried again much sooner, with waits that grow while the failures last but never exceed the normal interval. The warning should say how long the wait is. The regular refresh rate and the one-second minimum should stay.

The keep-alive exists so that FetchedAt never grows older than the invisibility timeout while a worker is still busy. The constructor computes one interval, a third of InvisibilityTimeout with a floor of 1000 milliseconds, and gives it to the Timer as both due time and period. Every tick is therefore equally far from the previous one, whether that one succeeded or not. The catch block in ExecuteKeepAlive only writes a warning, and the warning says as much: it will retry on the next interval.

That is a poor fit for short failures. Take the 30-minute timeout that the constructor comment uses. Ticks fall at 10, 20 and 30 minutes after the fetch. If the database is unavailable for a moment at minute 10 and again at minute 20, the third attempt falls at minute 30, exactly when the row becomes eligible to reappear. Two unlucky moments are enough to put a running job at risk of a second execution, although the database may have been healthy for nearly all of the time in between.

The simplest answer would be a shorter fixed interval, say a tenth of the timeout. I don't want that, because every running job would then write to the database more often even when nothing is wrong, and SQLite allows only one writer at a time. The extra attempts belong only where a refresh has just failed. Retrying in a tight loop inside the tick is no better: it would hold _syncRoot for the whole outage, and anything else that needs that lock would have to wait.

So I keep the regular interval and add a separate delay for failures. The first retry comes after a sixteenth of the interval, each further failure doubles the wait, and the wait is capped at the interval itself. The divisor is not arbitrary. The waits of 1/16, 1/8, 1/4, 1/2 and 1 interval add up to 31/16, just under the two intervals that remain after the first failed tick. The last of these attempts thus still starts before the timeout runs out, provided the attempts themselves are quick.

With the 30-minute timeout the interval is 600 seconds and the first retry delay is 37.5 seconds. If the refresh keeps failing, attempts start at roughly 600, 637.5, 712.5, 862.5, 1162.5 and 1762.5 seconds, six of them before the 1800-second limit. The present timer makes two attempts before that limit and a third right on it. A failure that clears within half a minute costs 37.5 seconds of margin instead of ten minutes.

Short timeouts need the floor. With a 30-second timeout the interval is 10 seconds and a sixteenth of it is 625 milliseconds, which the 1000-millisecond minimum raises to one second. Attempts then start at about 10, 11, 13, 17 and 25 seconds, and the following one at 35 is too late, which is still far better than 10, 20 and 30. With a timeout of 3 seconds or less the interval is already one second, so the retry delay equals it and the cadence is practically what it is today. Since the interval is never below the floor, the first retry delay can never be longer than the interval.

A periodic timer cannot express varying waits cleanly, so I make it fire once per arming and let the tick decide when the next one comes. This has a side benefit: a refresh that takes long can no longer have further ticks queue up behind it on _syncRoot. The price is that the wait is counted from the end of a refresh instead of its start, so the regular cadence drifts by the duration of the update. Against a margin of two whole intervals that is negligible.

Rearming needs care in two places. The first is the constructor: the callback now uses the _keepAlive field, so I create the timer idle and arm it only after the field is assigned. The second is the early return. When _removed, _requeued or _disposed is set, the tick returns without arming, which ends the ticking altogether. That is right as long as these flags are never cleared again, and their meaning says they are not. Today such a tick also does nothing, but the timer goes on firing.

Arming happens while _syncRoot is held and after _disposed has been checked. A timer that has been disposed is therefore not armed again, provided that disposal sets the flag under the same lock before it stops the timer. I still have to confirm that order, but the design depends on nothing else there.

A success has to reset the failure delay. Otherwise an outage in the first hour of a long job would leave the next, unrelated failure waiting a full interval. The success path therefore selects the regular interval and puts the retry delay back to its first value, while the failure path takes the current delay and doubles it for the next time. Both paths meet at a single arming call after the catch block, so no handled outcome can leave the timer silent.

The warning text has to change, since "on the next interval" would be false. It now gives the wait in whole seconds, so the first failure under a 30-minute timeout reports 38 seconds. A lasting outage produces a few more warnings than before, but the growth of the delay keeps that bounded. The constructor signature is untouched, and the storage class that builds these objects needs no change. One thing I leave alone: a refresh that succeeds only after the timeout has passed still updates the row by Id alone, exactly as the present statement does.

A test should use a real database and a short timeout. With 6 seconds the interval is 2 seconds and the first retry delay is 1 second. If the update is made to fail at the 2-second tick and works again right after, FetchedAt should move at about 3 seconds, where the present timer waits until 4. A second case should fail, recover and fail again, and check that the wait is back at its first value. A third should mark the job removed and check that no further refresh follows.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A job fetched from the queue. Instead of holding a long-lived transaction, the fetch registers
 /// the job in the <c>JobQueue</c> table with a <c>FetchedAt</c> timestamp and keeps that timestamp
-/// alive from a background timer.
+/// alive from a background timer. A refresh that fails is tried again after a short delay, which
+/// doubles with every further failure up to the normal refresh interval.
 /// Jobs whose fetch timestamp stops being updated (worker killed, server crash) reappear after the
 /// <see cref="SqliteStorageOptions.InvisibilityTimeout"/>.
 /// </summary>
@@ -18,14 +19,28 @@
 {
     private static readonly ILog Logger = LogProvider.For<SqliteFetchedJob>();
 
+    // Neither the refresh interval nor a retry delay goes below this, however short the timeout is.
+    private const double MinKeepAliveDelayMs = 1000;
+
+    // The first retry after a failed refresh waits this fraction of the refresh interval. With 16,
+    // the doubling delays (1/16, 1/8, 1/4, 1/2 and 1 interval) add up to just under the two
+    // intervals that are left before the job would reappear.
+    private const int FirstRetryDivisor = 16;
+
     private readonly SqliteStorage _storage;
     private readonly long _queueRecordId;
     private readonly Timer _keepAlive;
+    private readonly TimeSpan _keepAliveInterval;
+    private readonly TimeSpan _firstRetryDelay;
     private readonly object _syncRoot = new();
 
     private bool _removed;
     private bool _requeued;
     private bool _disposed;
+
+    // How long to wait if the next refresh fails. Grows while failures last and goes back to
+    // _firstRetryDelay after a success.
+    private TimeSpan _nextRetryDelay;
 
     public SqliteFetchedJob(SqliteStorage storage, long queueRecordId, long jobId, string queue)
     {
@@ -36,12 +51,18 @@
         JobId = jobId.ToString(CultureInfo.InvariantCulture);
         Queue = queue;
 
-        var interval = TimeSpan.FromMilliseconds(
-            Math.Max(1000, _storage.Options.InvisibilityTimeout.TotalMilliseconds / 3));
+        // For example, a 30-minute invisibility timeout gives a 10-minute refresh, so FetchedAt is
+        // updated well before the job would reappear. The first retry then waits 37.5 seconds.
+        _keepAliveInterval = TimeSpan.FromMilliseconds(
+            Math.Max(MinKeepAliveDelayMs, _storage.Options.InvisibilityTimeout.TotalMilliseconds / 3));
+        _firstRetryDelay = TimeSpan.FromMilliseconds(
+            Math.Max(MinKeepAliveDelayMs, _keepAliveInterval.TotalMilliseconds / FirstRetryDivisor));
+        _nextRetryDelay = _firstRetryDelay;
 
-        // For example, a 30-minute invisibility timeout gives a 10-minute refresh, so FetchedAt is
-        // updated well before the job would reappear.
-        _keepAlive = new Timer(ExecuteKeepAlive, null, interval, interval);
+        // The timer is created idle and armed afterwards, so the first tick always finds the
+        // _keepAlive field assigned.
+        _keepAlive = new Timer(ExecuteKeepAlive, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        ArmKeepAlive(_keepAliveInterval);
     }
 
     public string JobId { get; }
@@ -115,8 +136,11 @@
         lock (_syncRoot)
         {
             // Skipping after removal or requeue keeps a late tick from setting FetchedAt again,
-            // which would hide a requeued job.
+            // which would hide a requeued job. The timer is not armed again either, so the ticks
+            // end here.
             if (_removed || _requeued || _disposed) return;
+
+            TimeSpan nextDelay;
 
             try
             {
@@ -129,11 +153,31 @@
                         ("@now", Epoch.NowMs),
                         ("@id", _queueRecordId));
                 });
+
+                nextDelay = _keepAliveInterval;
+                _nextRetryDelay = _firstRetryDelay;
             }
             catch (Exception ex)
             {
-                Logger.WarnException($"Keep-alive update failed for job '{JobId}'; will retry on the next interval.", ex);
+                nextDelay = _nextRetryDelay;
+                _nextRetryDelay = DoubleUpToInterval(nextDelay);
+                Logger.WarnException(
+                    $"Keep-alive update failed for job '{JobId}'; will retry in {nextDelay.TotalSeconds:0} seconds.",
+                    ex);
             }
+
+            ArmKeepAlive(nextDelay);
         }
     }
+
+    // Schedules a single tick; each tick arms the next one when it is done, so ticks never overlap.
+    private void ArmKeepAlive(TimeSpan delay)
+    {
+        _keepAlive.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private TimeSpan DoubleUpToInterval(TimeSpan delay)
+    {
+        return TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _keepAliveInterval.Ticks));
+    }
 }
